The circle timer offers no control over a run once it has started. The only way to stop the ring early is to deactivate its object, and that runs the finish callback exactly as if the circle had filled. There is also no way to hold the ring for a while and carry on from the same point.

Callers should be able to pause a shown timer, resume it without the paused time counting, ask how long it has run, and abandon it without triggering the callback. Existing use, including plain deactivation running the callback, must behave as it does today.

The timer keeps a single piece of state about its run, starttime, and Update derives everything from Time.time minus that value. As long as the object is active, the fill moves towards 1 and then the object is deactivated. Little in between can influence the run: a caller can change Duration, begin again through SetOn or switch the object off, and none of these pauses it.

Switching it off is not neutral either. OnDisable invokes onFinished whenever the object goes inactive, whether the circle was full or not. So code that wants to say "forget it" gets the same effect as code that waited to the end. I know that DragMoveEditor starts the timer with a callback and also hides it by calling SetActive(false) on its object. Whether it relies on the callback running in that second case has to be checked there, so I treat the present behaviour as a contract and add a separate way out instead of altering what deactivation means.

For pausing, the tempting shortcut is to disable the component, since Update then stops. That fails twice in this class. Disabling triggers OnDisable, which fires the callback and clears it, and enabling again triggers OnEnable, which sets starttime back to the current time. The ring would report completion at the pause and begin from zero at the resume. Freezing Time.timeScale would hold Time.time, but it would hold the rest of the game along with it. The pause therefore has to be explicit state within the timer, separate from whether the object is active.

I considered replacing the start time with a counter that adds Time.deltaTime every Update, because skipping the addition would make pausing trivial. It would shift the existing timing, though: the first Update after a start could add a frame delta that mostly belongs to the time before the start. Keeping the subtraction leaves an unpaused run with the same arithmetic as now. I record the moment of pausing in pausetime, measure against that moment while paused, and on Resume move starttime forward by the length of the pause. Several pauses in one run then need no extra bookkeeping, as each one shifts the start once.

Take a run with Duration 2 that starts when Time.time is 10. At 10.5 the fill is 0.25, and today, left alone, it goes on to reach 1 at 12, when the object is hidden and the callback runs. With Pause called at 10.5, Update at 13.5 still works out 10.5 minus 10 over 2, which is 0.25. Resume at 13.5 moves starttime to 13, so the fill continues from 0.25 and reaches 1 at 15. If the caller abandons the run at 10.5 instead, Cancel drops the callback first and then deactivates the object, so OnDisable finds nothing to invoke. A plain SetActive(false) at 10.5 still runs the callback, as it does now.

Update needs some care. Returning early while paused looks natural, but the ring may still carry the full fill of its previous run: a caller who starts the timer and pauses it immediately would see a full circle standing there. So Update keeps writing fillAmount from the frozen elapsed time, and only the finish is held back. That second part matters when Pause arrives after the duration has run out but before the next Update. The value is then already at or above 1, and without the check the timer would complete while paused. With it, the full ring waits and completes on the first Update after Resume.

Pause state must not leak from one run into the next. SetOn can be called on a timer that is already shown, in which case OnEnable does not run, and the start time is already reset in both places for that reason. Both now go through Restart, which resets the start and clears IsPaused together, so a paused timer that is started again runs straight away. OnDisable clears the flag as well, before the callback, so that the callback and anyone asking afterwards see a hidden timer that is not paused.

The remaining calls should be harmless at odd moments. Pause does nothing on a hidden timer or one that is already paused; a second Pause that overwrote pausetime would let the time between the two calls count. Resume does nothing unless the timer is paused. Cancel on a hidden timer only clears a callback reference and deactivates an object that is already inactive.

Elapsed is public because Update needs the value anyway and a caller holding the ring probably wants to know how far it got. It returns zero while the timer is hidden, since the old starttime would otherwise yield a number that keeps growing after the run is over. I leave out a remaining-time property: Duration is already public, so the subtraction is easy for whoever needs it.

Tests should pin down the fill staying at 0.25 through a pause and the later finish after resuming, with two pauses in one run as a variant. They should also cover SetOn on a paused timer, Pause after the duration has already passed, and a repeated Pause. Most important is the contrast between the two ways of stopping: Cancel never runs the callback, while deactivating the object runs it exactly once, paused or not. The comments that describe Update and OnDisable need to state these rules too, since they currently know nothing of pausing or cancelling a run.

@@ -2,8 +2,9 @@
  * Shows a radial fill that grows from empty to full over Duration seconds and then hides itself.
  * SetOn stores a duration and callback, resets the start time and activates the object. Update
  * divides elapsed time by Duration into fillAmount and deactivates the object at 1, which makes
- * OnDisable run the callback once. Init builds the Image at runtime and claims the static
- * instance.
+ * OnDisable run the callback once. Pause and Resume hold and continue a run without counting the
+ * time in between, and Cancel hides the object without running the callback. Init builds the
+ * Image at runtime and claims the static instance.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,30 @@
     }
     private static CircleTimerGraphic singleton;
     private float starttime;
+    // Time.time at the moment of pausing. Only read while IsPaused is true.
+    private float pausetime;
+    /// <summary>
+    /// True while a shown timer is held by Pause.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Seconds the current run has counted, without the time spent paused. Zero while hidden.
+    /// </summary>
+    public float Elapsed
+    {
+        get
+        {
+            if (!isActiveAndEnabled) return 0f;
+            return (IsPaused ? pausetime : Time.time) - starttime;
+        }
+    }
     private void Start()
     {
     }
     private void OnEnable()
     {
         if (!singleton) singleton = this;
-        starttime = Time.time;
+        Restart();
     }
     private void OnDestroy()
     {
@@ -39,10 +57,11 @@
     }
     private void Update()
     {
-        // Example: with Duration 2 and 0.5 seconds since starttime, the fill is 0.25.
-        var value = (Time.time - starttime) / Duration;
+        // Example: with Duration 2 and 0.5 seconds elapsed, the fill is 0.25.
+        var value = Elapsed / Duration;
+        // Also drawn while paused, so that a fill left over from the previous run never stays.
         graphic.fillAmount = value;
-        if (value >= 1)
+        if (value >= 1 && !IsPaused)
         {
             gameObject.SetActive(false);
         }
@@ -50,10 +69,12 @@
     Action onFinished;
     /// <summary>
     /// Runs on any deactivation, not only when the fill completes. It clears the callback
-    /// afterwards, so the callback fires at most once per SetOn.
+    /// afterwards, so the callback fires at most once per SetOn. After Cancel there is no
+    /// callback left to run.
     /// </summary>
     public void OnDisable()
     {
+        IsPaused = false;
         if (onFinished != null)
         {
             onFinished();
@@ -73,8 +94,42 @@
         }
         onFinished = callback;
         // Restarts the timer also when it is already shown, where OnEnable does not run.
+        Restart();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Holds the fill where it is. A paused timer does not finish until it is resumed.
+    /// Does nothing while hidden or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isActiveAndEnabled || IsPaused) return;
+        pausetime = Time.time;
+        IsPaused = true;
+    }
+    /// <summary>
+    /// Continues a paused timer from where it was held. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused) return;
+        // Moves the start forward by the length of the pause, so the pause does not count.
+        starttime += Time.time - pausetime;
+        IsPaused = false;
+    }
+    /// <summary>
+    /// Hides the timer without running the callback given to SetOn.
+    /// </summary>
+    public void Cancel()
+    {
+        onFinished = null;
+        gameObject.SetActive(false);
+    }
+    private void Restart()
+    {
         starttime = Time.time;
-        gameObject.SetActive(true);
+        IsPaused = false;
     }
 
     internal void Init()
